In the property grid, a file path row can be given a path but never emptied again. The text is read-only and the only button opens the file dialog, which can only swap one chosen file for another. A user who picks a file by mistake, or no longer wants one, is stuck with some path.

Please let the user remove the path directly from the row, for every selected object at once, without going through the dialog. Objects whose path is already empty should be left untouched, and choosing a file must keep working as it does now.

The row today is a text box and one button. The comment above the markup says it outright: the text box is read-only, so the path changes only through the dialog. The dialog writes only when it returns OK, and what it writes is the file name the user confirmed. Cancelling writes nothing. So there is a way from no path to a path, and from one path to another, but no way back to no path.

That matters because an optional file is a normal thing to have in a property grid. Once a wrong file has been picked, the best the user can do here is pick another one. The need is therefore a second action on the row, separate from choosing a file, which empties the value.

I could make the text box editable and let the user delete the text. That would open the field to free typing, and the value would then travel back through labelStringConvertor, whose reverse direction I would have to check first. It would also write through the binding instead of through the loop over selected objects that the dialog uses. Keeping the box read-only and adding a small button avoids both questions.

I could also reuse the grid's ShowDialogEditor command, since it already carries the row as its parameter. But both buttons would then arrive at the same ShowDialog method, and I would have to tell them apart by inspecting the command source. A command of its own is clearer: the markup says what each button does, and ShowDialog keeps its single meaning.

The template comes from a string parsed at run time, so a Click handler in the markup has nothing to attach to. A routed command works, because the markup can refer to it through x:Static. That requires a public static member on a public type, which FilePathTemplate is. The namespace mapping also needs an assembly name, and I take it from the type itself rather than write a literal, so the mapping follows the assembly if it is ever renamed.

The command needs a handler somewhere. Registering a class command binding for the WPF Button type in a static constructor does this once per process, and it needs no cooperation from the grid or its window. The command has no explicit target, so it starts at the clicked button, where the class binding picks it up. Other buttons are unaffected, since the binding answers only to this one command. Both System.Windows.Controls and System.Windows.Forms define a Button, so the type name has to be written in full.

Both actions need the same answer to the question of which objects are selected. At present ShowDialog works that out inline: it takes the component as a sequence if it is one, and otherwise wraps it in a one-element array. I move that into a helper that also applies OfType, and the dialog path calls it at the same point, before the dialog opens. OfType already drops null elements, so the null check inside the existing loop has no work to do and can go.

The lookup of the property by the grid entry's name is shared in the same way. I keep its behaviour as it is: a type without that property yields null, and using that null throws inside the try block. The clearing handler gets its own try and catch with a debug log entry, because an exception escaping from a command handler would otherwise reach the dispatcher. As with the dialog's loop, objects handled before such a failure keep their new value.

Take three selected objects whose paths are run.dat, an empty string and null. Under the present lines the user can only confirm some file, say b.dat, and all three end up with b.dat. With the new button, the first object goes from run.dat to an empty string, the second stays empty and the third stays null. Only one setter is called. Confirming b.dat in the dialog still gives b.dat on all three.

Skipping values that are already empty is deliberate. Writing an empty string over null would be a silent change of data that the user cannot see in the row, and it might mark an object as modified for nothing. For the objects that do have a path I write an empty string rather than null, which is the more cautious choice for code that may call string members on the property. Whether every reader of these properties treats an empty string as no file still has to be checked.

A second case is a single component that is not a VALRENOObject. Now the cast puts null in the one-element array and the loop visits nothing. With the helper the sequence is also empty, so the dialog writes nothing and the clear button does nothing either. If the command ever arrives without a row as its parameter, the handler simply returns.

I leave the new button always enabled. Greying it out would mean reading the property of the selected objects each time WPF re-evaluates its commands, and a getter that throws would then fail far from any click. Going by the row's own value instead would probably be wrong for a selection with differing paths. An enabled button that does nothing on an empty row is the smaller evil. Whether the text refreshes after clearing depends on the objects' change notification, exactly as it does after a file is chosen.

Tests should build the template and confirm that the markup parses, since a mistake in the namespace mapping shows only at run time. Beyond that, executing the command on a button with a row for the three objects above should pin the resulting values and the single setter call, and a single object should be covered as well. The dialog is harder to automate, so a manual check that OK still writes to every selected object and that Cancel writes to none is worth doing. The header comment and the note about the read-only box both have to change, because the dialog stops being the only way to alter the path.

@@ -1,6 +1,7 @@
 /*
- * Provides a property-grid editor that shows a path value as read-only text beside a "..." button.
- * The template is parsed from a XAML string at construction, and the button raises the grid's
+ * Provides a property-grid editor that shows a path value as read-only text beside a "..." button
+ * and an "X" button, which empties the path of every selected object.
+ * The template is parsed from a XAML string at construction, and the "..." button raises the grid's
  * ShowDialogEditor command with the row as its parameter. ShowDialog opens a Windows Forms
  * open-file dialog and, on OK, writes the chosen file name into the edited property of every
  * selected object by reflection.
@@ -34,10 +35,27 @@
         /// Only its Filter is read, as the file-type filter of the dialog.
         /// </summary>
         FilePathEditAttribute _attribute;
+
+        /// <summary>
+        /// Raised by the "X" button with the row as its parameter. It is public because the parsed
+        /// XAML can only reach public members.
+        /// </summary>
+        public static readonly RoutedCommand ClearPathCommand =
+            new RoutedCommand("ClearPath", typeof(FilePathTemplate));
+
+        static FilePathTemplate()
+        {
+            // The command starts at the clicked button, so a class binding on the WPF button type
+            // handles it without any binding in the grid.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(System.Windows.Controls.Button),
+                new CommandBinding(ClearPathCommand, OnClearPath));
+        }
+
         public FilePathTemplate(FilePathEditAttribute attribute)
         {
             BindingErrorTraceListener.SetTrace();
-            // The text box is read-only, so the path changes only through the dialog; its text
+            // The text box is read-only, so the path changes only through the two buttons; its text
             // passes through a converter from the VO assembly.
             string xaml =
                @"
@@ -46,6 +64,7 @@
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
                     xmlns:pg='http://schemas.denisvuyka.wordpress.com/wpfpropertygrid'
                     xmlns:c='clr-namespace:VO3.Converters;assembly=VO'
+                    xmlns:t='clr-namespace:VO3.Windows.PropertyEditor.Templates;assembly=" + typeof(FilePathTemplate).Assembly.GetName().Name + @"'
                     >
                     <DataTemplate.Resources>
                         <c:LabelStringConvertor x:Key='labelStringConvertor' />
@@ -54,6 +73,7 @@
                   <Grid>
                     <Grid.ColumnDefinitions>
                       <ColumnDefinition Width='1*'/>
+                      <ColumnDefinition Width='Auto'/>
                       <ColumnDefinition Width='Auto'/>
                     </Grid.ColumnDefinitions>
                     <TextBox Grid.Column='0' 
@@ -64,6 +84,11 @@
                     <Button Grid.Column='1' Margin='2,0,0,0' Content='...' Width='20' 
                           Command='pg:PropertyEditorCommands.ShowDialogEditor'
                           CommandParameter='{Binding}'/>
+
+                    <Button Grid.Column='2' Margin='2,0,0,0' Content='X' Width='20' 
+                          ToolTip='Clear the path'
+                          Command='{x:Static t:FilePathTemplate.ClearPathCommand}'
+                          CommandParameter='{Binding}'/>
                   </Grid>
                 </DataTemplate>";
             // XamlReader.Load parses the UTF-8 bytes; if the markup were not a DataTemplate the
@@ -73,6 +98,48 @@
                   XamlReader.Load(stream) as DataTemplate;
 
             _attribute = attribute;
+        }
+
+        /// <summary>
+        /// Empties the path of every selected object. Objects without a path are left untouched, so
+        /// a null value is not turned into an empty string.
+        /// </summary>
+        static void OnClearPath(object sender, ExecutedRoutedEventArgs e)
+        {
+            PropertyItemValue propertyValue = e.Parameter as PropertyItemValue;
+            if (propertyValue == null)
+                return;
+
+            try
+            {
+                foreach (VALRENOObject item in GetSelectedObjects(propertyValue))
+                {
+                    var property = GetPathProperty(propertyValue, item);
+                    if (!string.IsNullOrEmpty(property.GetValue(item, null) as string))
+                        property.SetValue(item, string.Empty, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Objects already cleared before the failure stay cleared.
+                Logger.Log.Debug(ex);
+            }
+        }
+
+        static IEnumerable<VALRENOObject> GetSelectedObjects(PropertyItemValue propertyValue)
+        {
+            // A single object is wrapped in a one-element array; if it is not a VALRENOObject
+            // the element is null and OfType drops it.
+            var collection = (propertyValue.ParentProperty.Component is IEnumerable)
+                                ? propertyValue.ParentProperty.Component as IEnumerable
+                                : new VALRENOObject[] { (propertyValue.ParentProperty.Component as VALRENOObject) };
+
+            return collection.OfType<VALRENOObject>();
+        }
+
+        static System.Reflection.PropertyInfo GetPathProperty(PropertyItemValue propertyValue, VALRENOObject item)
+        {
+            return item.GetType().GetProperty((propertyValue.ParentProperty as GridEntry).Name);
         }
 
         
@@ -88,11 +155,7 @@
             {
                 System.Windows.Forms.OpenFileDialog openFileWindow = new System.Windows.Forms.OpenFileDialog();
 
-                // A single object is wrapped in a one-element array; if it is not a VALRENOObject
-                // the element is null and the loop skips it.
-                var collection = (propertyValue.ParentProperty.Component is IEnumerable)
-                                    ? propertyValue.ParentProperty.Component as IEnumerable
-                                    : new VALRENOObject[] { (propertyValue.ParentProperty.Component as VALRENOObject) };
+                var collection = GetSelectedObjects(propertyValue);
 
 
                 openFileWindow.Filter = _attribute.Filter;
@@ -101,11 +164,8 @@
 
                 // Nothing is written unless the user confirms with OK.
                 if (openFileWindow.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    foreach (VALRENOObject item in collection.OfType<VALRENOObject>())
-                    {
-                        if (item != null)
-                            item.GetType().GetProperty((propertyValue.ParentProperty as GridEntry).Name).SetValue(item, openFileWindow.FileName, null);
-                    }
+                    foreach (VALRENOObject item in collection)
+                        GetPathProperty(propertyValue, item).SetValue(item, openFileWindow.FileName, null);
             }
             catch (Exception ex)
             {
